The interpolating body answers where a body is at a moment, but not how fast it is moving. Callers who want daily motion have to build two copies and subtract their positions. Near the 0/360 seam that subtraction gives a jump of almost a full circle. It also ignores the five-point table the class already holds.

The body should also report its rate of change per day for longitude, latitude and distance, taken from the same table. This matters for showing daily motion and for telling when a planet is retrograde.

The class keeps a five-point table Base whose entries are one intervalInterpoulatsia apart and centered on Base[2]. Every position property runs its samples through interPoulatsia. That method first rebuilds the table if DaysEG has drifted more than one interval from the center. It then takes the first differences as degreesMinus so that angles straddling 0/360 difference as signed angles. From those it forms the second, third and fourth differences and evaluates a fourth-order polynomial in t, the offset from the center measured in intervals. What it evaluates is a polynomial with known coefficients. The rate of change is just its derivative, yet the class exposes no way to get it.

The only way today to get a daily motion is to ask two copies for their longitude and subtract. That has two faults. First, the subtraction is a plain subtraction of degrees values, so a body going from 359 to 0 reads as moving -359 degrees. Second, each copy may rebuild the shared table, because copies share Base by reference. The rate then comes from two different windows instead of one smooth polynomial. The class already has everything needed to do better: the seam-safe differences and the polynomial.

I want a second evaluator beside interPoulatsia that returns the derivative of the same expression with respect to time. Writing the value as t·A + t²·B + t³·C + t⁴·D + ps[2], its derivative in t is A + 2tB + 3t²C + 4t³D. Dividing by the interval turns "per interval" into "per day", since DaysEG and the interval are both in days. A is (delta2+delta3)/2 − (deltaThird1+deltaThird2)/12, B is deltaSecond/2 − deltaFourth/24, C is (deltaThird1+deltaThird2)/12 and D is deltaFourth/24. The new method uses Base[0].intervalInterpoulatsia for both the offset and the division, as interPoulatsia does for t.

Both evaluators need the same six differences. I move that block into a private static helper with out parameters. interPoulatsia then calls the helper, and its return expression stays character for character as it is. The differences are computed with the same casts in the same order, so every interpolated position keeps exactly today's value. I considered returning coefficients instead and rewriting interPoulatsia around them. That would reorder the floating-point operations in the existing formula and could shift results in the last bits. Sharing only the differences avoids that. The comment about degreesMinus moves with the code it describes.

The rate method repeats the rebuild check of interPoulatsia. Reading a speed far from the center therefore moves the window just as reading a position does, and both are taken from the same table afterwards. It calls parameters.ToArray() only after that check. This matters because the callers pass lazy Select expressions over Base, and those must read the rebuilt entries. I make the method virtual like interPoulatsia. The three-table subclass overrides interPoulatsia with its own wider rebuild rule and does not know about the new method, so it will use this base logic. That is probably fine, since it uses the same Base window, but it still has to be checked against how that subclass fills Base.

For the public side I add read-only rates for longitude, latitude and distance. Each is one line that feeds the same samples as the matching position property into the new evaluator. The distance rate copies the guard in distance. When the center distance is infinite, differencing would give NaN, so the rate is 0: a body at infinity neither approaches nor recedes. Distance differences pass through the same degreesMinus cast as in the distance property itself, so the rate agrees with the value interpolation in every case. I leave RA and Declination rates out for now. They can be added the same way later without touching the core.

A worked example follows the one in the interPoulatsia comment. Samples 4, 1, 0, 1, 4 with a one-day interval give delta1..delta4 of −3, −1, 1, 3. deltaSecond is 2, and both third differences and the fourth difference are 0. So A is 0 and B is 1. Today interPoulatsia gives t², which is 0.25 at t = 0.5. The new evaluator gives 2t divided by 1, which is 1 per day at the same moment. At the center, t = 0, it gives 0, the turning point.

The seam case is the one callers get wrong today. Longitudes 358, 359, 0, 1, 2 with a one-day interval give first differences of 1, 1, 1, 1, because the 359→0 step is taken as a degreesMinus and comes out as the signed angle. Every higher difference is 0, so the longitude rate is 1 degree per day at any t in the window. Subtracting the longitude a day earlier from the one at the center gives 0 − 359 = −359 instead.

Nothing existing changes behaviour. The position properties, the rebuild rule, the copies and the subclasses' current calls all stay as they are. Only new public members appear, and a private helper that other files cannot reach. The tests I would add check three things. The symmetric 4, 1, 0, 1, 4 window should give a rate of 2t per interval. A window crossing the seam should give a positive rate of one step per interval. For a real body such as Venus, the longitude rate should match a small centered difference of the longitude property within a tight tolerance. I would also check that it turns negative inside a known retrograde span, and that an infinite-distance body reports a distance rate of 0.

@@ -172,18 +172,8 @@
 
             var ps = parameters.ToArray();
 
-            // First differences are taken as degreesMinus so that angle samples crossing the 0/360
-            // seam are differenced as signed angles.
-            double delta1 = (degreesMinus)(ps[1] - ps[0]);
-            double delta2 = (degreesMinus)(ps[2] - ps[1]);
-            double delta3 = (degreesMinus)(ps[3] - ps[2]);
-            double delta4 = (degreesMinus)(ps[4] - ps[3]);
-
-
-            var deltaSecond = (delta3 - delta2);
-            var deltaThird1 = deltaSecond - (delta2 - delta1);
-            var deltaThird2 = delta4 - delta3 - deltaSecond;
-            var deltaFourth = deltaThird2 - deltaThird1;
+            double delta2, delta3, deltaSecond, deltaThird1, deltaThird2, deltaFourth;
+            hefreshim(ps, out delta2, out delta3, out deltaSecond, out deltaThird1, out deltaThird2, out deltaFourth);
 
             double t = x / Base[0].intervalInterpoulatsia;
             double t2 = t * t;
@@ -191,6 +181,46 @@
             return t * ((delta2 + delta3) / 2 - (deltaThird1 + deltaThird2) / 12) + t2 * (
                         deltaSecond / 2 - deltaFourth / 24) + t3 * (deltaThird1 + deltaThird2) / 12 + t3 * t * (deltaFourth) / 24 + ps[2];
         }
+        /// <summary>
+        /// Rate of change per day of the same five-point formula, i.e. its derivative in time.
+        /// Example: samples 4,1,0,1,4 with a one-day interval give 2t, or 1 per day at t = 0.5.
+        /// </summary>
+        public virtual double mehirutInterPoulatsia(IEnumerable<double> parameters)
+        {
+            var x = DaysEG - Base[2].DaysEG;
+            if (Math.Abs(x) > intervalInterpoulatsia) { bneBase(DaysEG); x = 0; }
+
+            var ps = parameters.ToArray();
+
+            double delta2, delta3, deltaSecond, deltaThird1, deltaThird2, deltaFourth;
+            hefreshim(ps, out delta2, out delta3, out deltaSecond, out deltaThird1, out deltaThird2, out deltaFourth);
+
+            double h = Base[0].intervalInterpoulatsia;
+            double t = x / h;
+            double t2 = t * t;
+            double t3 = t2 * t;
+            return ((delta2 + delta3) / 2 - (deltaThird1 + deltaThird2) / 12 + 2 * t * (
+                        deltaSecond / 2 - deltaFourth / 24) + 3 * t2 * (deltaThird1 + deltaThird2) / 12 + 4 * t3 * deltaFourth / 24) / h;
+        }
+
+        /// <summary>
+        /// Differences shared by both formulas. First differences are taken as degreesMinus so that
+        /// angle samples crossing the 0/360 seam are differenced as signed angles.
+        /// </summary>
+        private static void hefreshim(double[] ps, out double delta2, out double delta3, out double deltaSecond,
+                                      out double deltaThird1, out double deltaThird2, out double deltaFourth)
+        {
+            double delta1 = (degreesMinus)(ps[1] - ps[0]);
+            delta2 = (degreesMinus)(ps[2] - ps[1]);
+            delta3 = (degreesMinus)(ps[3] - ps[2]);
+            double delta4 = (degreesMinus)(ps[4] - ps[3]);
+
+            deltaSecond = (delta3 - delta2);
+            deltaThird1 = deltaSecond - (delta2 - delta1);
+            deltaThird2 = delta4 - delta3 - deltaSecond;
+            deltaFourth = deltaThird2 - deltaThird1;
+        }
+
         protected virtual double intervalLivnotHadash { get { return intervalInterpoulatsia; } }
         
         public override degrees longitude
@@ -210,6 +240,10 @@
             }
         }
 
+        // Daily motion in longitude and latitude; the longitude rate is negative while retrograde.
+        public double mehirutLongitude { get { return mehirutInterPoulatsia(Base.Select(b => (double)b.longitude)); } }
+        public double mehirutLatitude { get { return mehirutInterPoulatsia(Base.Select(b => (double)b.latitude)); } }
+
         public override double distance
         {
             get
@@ -218,6 +252,12 @@
                 // would give NaN.
                 return double.IsInfinity(Base[2].distance) ? Base[2].distance : interPoulatsia(Base.Select(b => b.distance));
             }
+        }
+
+        // A body at infinite distance neither approaches nor recedes, so its rate is 0 rather than NaN.
+        public double mehirutDistance
+        {
+            get { return double.IsInfinity(Base[2].distance) ? 0 : mehirutInterPoulatsia(Base.Select(b => b.distance)); }
         }
         public override degreesRA RA
         {
